Clicking a Collider2DButton that is not interactable, such as a locked level node, does nothing, so a scene cannot explain why the button is unavailable. Add an onDisabledClick event, assignable in the inspector and from code, that fires on such left clicks. Existing onClick behaviour must stay unchanged.

OnPointerClick starts by asking ShouldIgnoreInput and returns at once when the answer is yes. That check probably rejects two different things: a mouse button other than the left one, and any click while the button is not interactable. The first really is noise. The second is a player deliberately clicking something that is locked, and it disappears without a trace. LevelNodeButton sets interactable from data.isUnlocked, so a locked level is exactly this case, and a shake, a sound or a hint about how to unlock it has nothing to hook onto.

I want a second event rather than letting onClick fire in both states. The node buttons attach their press handlers to onClick and rely on it staying silent while locked, so widening it would open locked levels. Loosening ShouldIgnoreInput is also wrong, since it serves more than this one method, probably the pointer-down path too. So I keep the early return and raise the new event inside that branch, guarded by both the interactable state and the left button. The event reuses ButtonClickedEvent, with a serialized field and a property shaped like onClick, so it is wired up in the same two ways.

Take a left click with _interactable false: today the method returns and nothing is invoked; afterwards _onDisabledClick is invoked once and then the method returns. A right click with _interactable false invokes nothing before or after, because the button comparison fails. A left click with _interactable true does not enter the branch, so it goes on as it does now.

Because the return follows the invocation, a handler that unlocks the button does not also trigger a normal click from the same pointer event. The field starts as an empty event, so buttons that never use it do nothing new. A test should pin down the three clicks above, and also that a listener setting interactable to true during the disabled click does not cause onClick to fire until the next click.

@@ -54,6 +54,18 @@
             set { _onClick = value; }
         }
 
+        [SerializeField]
+        private ButtonClickedEvent _onDisabledClick = new ButtonClickedEvent();
+        /// <summary>
+        /// Fired instead of onClick when the button is left-clicked while not interactable,
+        /// for example to hint at why it is locked.
+        /// </summary>
+        public ButtonClickedEvent onDisabledClick
+        {
+            get { return _onDisabledClick; }
+            set { _onDisabledClick = value; }
+        }
+
         private void Awake()
         {
             attachedCollider = GetComponent<Collider2D>();
@@ -64,6 +76,12 @@
         {
             if (ShouldIgnoreInput(eventData))
             {
+                // The click is still ignored as a press, but listeners may react to the attempt.
+                if (!_interactable && eventData.button == PointerEventData.InputButton.Left)
+                {
+                    _onDisabledClick.Invoke();
+                }
+
                 return;
             }
 
